The box this node draws can only ever have a square base, because its depth always copies its width, and the box shown at start is fixed at one metre each way. It is also not a complete solid: it has no underside, and its mesh carries no normals, so a lit material cannot shade the faces properly. I want width, height and depth to be settable in the inspector and by callers, with the collider matching, and the mesh to be closed and flat-shaded. Existing calls must keep working with square bases, and the default size must stay as it is.

The node builds its box from two numbers, width and height. The third dimension is never asked for: the mesh builder derives one half value from the width and uses it for both X and Z, and the collider's half extents repeat width / 2 in the third slot. The comment there even says that depth reuses width. So a plank, a wall or any box with an oblong base cannot be made through this class, whatever the caller passes.

The start-up box is more limited still. _Ready calls RenderCube with 1, 1 and a fixed position of (2, 0, 0), so even the two dimensions that do exist cannot be chosen without changing the script. If depth becomes a real dimension, it should be reachable where a scene author works, which is the inspector.

The mesh itself has two gaps. The index list holds ten triangles: two for the top and two for each of the four sides. Nothing covers the bottom, so a box placed above the camera is open from below. With back faces culled, which is the usual setting for a StandardMaterial3D, one would look straight through that opening and out past the far sides.

The other gap is shading. Only the vertex and index slots of the surface arrays are filled, and the normal slot stays null. A material is assigned to the surface, but a lit material needs a direction for each face to work out how much light it receives. Without normals the server has nothing meaningful to shade by, and the edges of the box cannot stand out as they should.

Filling the normal slot for the present eight vertices is not enough. Each corner is shared by three faces, and a vertex carries exactly one normal. Averaging the three directions would make the lighting run smoothly around the corners, which suits a rounded object and not a box. So every face needs its own four vertices, which means 24 in total, with each corner position repeated three times under three different normals.

I keep the eight corners as the one place where the dimensions enter, and describe each face as four corner numbers plus an outward direction. A short loop then expands that into vertices and normals. Writing out 24 vectors by hand would also work, but it would hide the relation between faces and corners and make a sign mistake hard to spot. Asking the engine for a ready-made box mesh is another route, but this class exists to feed the servers directly, and its box stands on its origin, so I stay with hand-built arrays.

Winding needs care, because the server treats clockwise triangles as front faces. The five present faces already follow that, so I keep their corner order: the side now indexed as 4, 5, 1 and 4, 1, 0 becomes the quad 4, 5, 1, 0. The bottom has to be clockwise when seen from below. Seen from above, 4, 5, 6, 7 runs clockwise, so the underside uses the reverse, 7, 6, 5, 4. Getting this wrong would leave the bottom invisible from exactly the side where it matters.

A width and height of 1 shows the difference for existing callers. Today the builder returns 8 vertices, 30 indices and no normals. Afterwards it returns 24 vertices, 24 normals and 36 indices, while the corners still lie at plus and minus 0.5 on X and Z and at 0 and 1 on Y. The outline of the box is therefore the same, and what changes is the missing face and the lighting information.

Now take a box 2 wide, 1 high and 4 deep. The nearest thing available today is RenderCube with 2 and 1, which gives collider half extents of (1, 0.5, 1) and mesh corners at plus and minus 1 on Z. With depth as its own value, the half extents become (1, 0.5, 2) and the first corner is (-1, 1, -2). That corner appears as vertex 0 with normal (0, 1, 0), as vertex 7 with normal (0, 0, -1) and as vertex 18 with normal (-1, 0, 0), which is exactly the split that flat shading needs.

The collider has to follow the same three numbers, or a ray could hit empty air beside the visible box or pass through its ends. Only the half extents need the new dimension. The shape is lifted by half the height so that its bottom sits at the body's origin, and depth plays no part in that, so the offset stays as it is.

For compatibility I leave RenderCube and GetCubeMeshArrays in place with their present parameters, and let them pass the width on as the depth. Changing their signatures would break other callers for no gain, and the name cube still fits a square base. The full version with three dimensions gets separate names, RenderBox and GetBoxMeshArrays. Code that inspects the returned arrays and relies on eight vertices would notice the larger count, and that probably deserves a quick search through the rest of the program.

The inspector values default to 1 each, so a node that nobody configures still asks for a one-metre box at (2, 0, 0). The 3D script tests run this node together with a raycasting camera at (2, 0.5, 5), and since the collider's half extents stay (0.5, 0.5, 0.5) there, that setup should behave as before. The values are read once, in _Ready. Changing them later does not resize a box that already exists, and I say so in the comment so that nobody expects live resizing. Supporting that would mean keeping hold of the server objects, which is a separate concern.

Tests should pin down the array contents more than the picture. For an oblong box I would check that there are 24 vertices, as many normals as vertices and 36 indices, that every normal has length one, and that each triangle's plane agrees with the normals of its vertices. A check that the cross product of two triangle edges points opposite to the stored normal would catch any winding slip, the bottom included. It is also worth asserting that GetCubeMeshArrays with 1 and 1 matches the box builder with 1, 1 and 1, and that a ray aimed at the far end of a deep box hits where a square one would be missed.

@@ -3,6 +3,11 @@
 
 public class ServerCube : Spatial
 {
+
+	// size in meters of the box rendered at start, read once in _Ready
+	[Export] public float Width = 1;
+	[Export] public float Height = 1;
+	[Export] public float Depth = 1;
 
 	public Godot.Collections.Array<StandardMaterial3D> Materials;
 	// references to our scenario and space
@@ -16,12 +21,18 @@
 		Scenario = GetWorld3D().Scenario;
 		Space = GetWorld3D().Space;
 
-		// render a single cube
-		RenderCube(1, 1,new Vector3(2, 0, 0));
+		// render a single box of the configured size
+		RenderBox(Width, Height, Depth, new Vector3(2, 0, 0));
 	}
 
-	/// Width and Height are measured in meters
+	/// Width and Height are measured in meters, the depth equals the width
 	public void RenderCube(float width, float height, Vector3 position)
+	{
+		RenderBox(width, height, width, position);
+	}
+
+	/// Width (X), Height (Y) and Depth (Z) are measured in meters
+	public void RenderBox(float width, float height, float depth, Vector3 position)
 	{
 
 		// create the material and ask for rid
@@ -43,7 +54,7 @@
 			// https://docs.godotengine.org/en/3.1/classes/class_visualserver.html#enum-visualserver-primitivetype
 			// using PRIMITIVE_TRIANGLES give us fill shape, use LINE_STRIP for an outline
 			RenderingServer.PrimitiveType.Triangles,
-			GetCubeMeshArrays(width, height)
+			GetBoxMeshArrays(width, height, depth)
 		);
 		// Surface index 0 is the only surface, added just above.
 		RenderingServer.MeshSurfaceSetMaterial(MeshRid, 0, materialRid);
@@ -69,9 +80,8 @@
 
 		// Collision shape is a box with the half extents of the cube
 		Rid Shape = PhysicsServer3D.BoxShapeCreate();
-		// Box data is half extents, so width 1 and height 1 give (0.5, 0.5, 0.5); depth reuses
-		// width.
-		PhysicsServer3D.ShapeSetData(Shape, new Vector3(width / 2, height / 2, width / 2));
+		// Box data is half extents, so width 1, height 1 and depth 1 give (0.5, 0.5, 0.5).
+		PhysicsServer3D.ShapeSetData(Shape, new Vector3(width / 2, height / 2, depth / 2));
 
 		// attach the collision shape to the body, lifted so its bottom sits at the body's origin
 		PhysicsServer3D.BodyAddShape(body, Shape, new Transform3D(Basis.Identity, new Vector3(0, height / 2, 0)));
@@ -87,30 +97,62 @@
 		PhysicsServer3D.BodySetState(body, PhysicsServer3D.BodyState.Transform, transform);
 	}
 
-	// builds the vertex and index arrays of a box standing on its origin
+	// builds the mesh arrays of a box with a square base, standing on its origin
 	public Godot.Collections.Array GetCubeMeshArrays(float width, float height)
 	{
-		float half = width / 2;
+		return GetBoxMeshArrays(width, height, width);
+	}
+
+	// builds the vertex, normal and index arrays of a box standing on its origin
+	public Godot.Collections.Array GetBoxMeshArrays(float width, float height, float depth)
+	{
+		float halfWidth = width / 2;
+		float halfDepth = depth / 2;
 
 		// top four corners first, then the bottom four
-		Vector3[] vertices = new Vector3[] {
-			new Vector3(-half, height, -half),
-			new Vector3(half, height, -half),
-			new Vector3(half, height, half),
-			new Vector3(-half, height, half),
-			new Vector3(-half, 0, -half),
-			new Vector3(half, 0, -half),
-			new Vector3(half, 0, half),
-			new Vector3(-half, 0, half)
+		Vector3[] corners = new Vector3[] {
+			new Vector3(-halfWidth, height, -halfDepth),
+			new Vector3(halfWidth, height, -halfDepth),
+			new Vector3(halfWidth, height, halfDepth),
+			new Vector3(-halfWidth, height, halfDepth),
+			new Vector3(-halfWidth, 0, -halfDepth),
+			new Vector3(halfWidth, 0, -halfDepth),
+			new Vector3(halfWidth, 0, halfDepth),
+			new Vector3(-halfWidth, 0, halfDepth)
 		};
 
-		// two triangles for the top and each of the four sides
+		// the corners of each face, clockwise seen from outside: top, -Z, +Z, +X, -X, bottom
+		int[] faceCorners = new int[] {
+			0, 1, 2, 3,
+			4, 5, 1, 0,
+			6, 7, 3, 2,
+			5, 6, 2, 1,
+			7, 4, 0, 3,
+			7, 6, 5, 4
+		};
+		// the outward direction of each face, in the same order
+		Vector3[] faceNormals = new Vector3[] {
+			new Vector3(0, 1, 0), new Vector3(0, 0, -1), new Vector3(0, 0, 1),
+			new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0)
+		};
+
+		// a vertex carries only one normal, so every face gets its own four vertices
+		Vector3[] vertices = new Vector3[faceCorners.Length];
+		Vector3[] normals = new Vector3[faceCorners.Length];
+		for (int i = 0; i < faceCorners.Length; i++)
+		{
+			vertices[i] = corners[faceCorners[i]];
+			normals[i] = faceNormals[i / 4];
+		}
+
+		// two triangles for each of the six faces
 		int[] indices = new int[] {
 			0, 1, 2, 0, 2, 3,
-			4, 5, 1, 4, 1, 0,
-			6, 7, 3, 6, 3, 2,
-			5, 6, 2, 5, 2, 1,
-			7, 4, 0, 7, 0, 3
+			4, 5, 6, 4, 6, 7,
+			8, 9, 10, 8, 10, 11,
+			12, 13, 14, 12, 14, 15,
+			16, 17, 18, 16, 18, 19,
+			20, 21, 22, 20, 22, 23
 		};
 
 		var arrays = new Godot.Collections.Array();
@@ -118,6 +160,7 @@
 		// absent arrays.
 		arrays.Resize((int)RenderingServer.ArrayType.Max);
 		arrays[(int)RenderingServer.ArrayType.Vertex] = vertices;
+		arrays[(int)RenderingServer.ArrayType.Normal] = normals;
 		arrays[(int)RenderingServer.ArrayType.Index] = indices;
 		return arrays;
 	}
